The battery health chart always shows cycles 1 to 541 on the bottom axis and 5 to 115 percent on the left axis. When a battery's default cycle count is 1000, the prediction bends at cycle 1000 and ends at 1450, which is far outside that window. Measurements past cycle 541 are also cut off, and so is any percentage outside 5–115. The chart should widen its ranges only as far as the plotted data needs. Short-lifetime batteries whose data already fits should look exactly as they do today, and the locked zoom and pan should stay.

Today LineGraph builds two linear axes and calls horizontalAxis.Zoom(horizontalZoom, horizontalZoom + 540) with horizontalZoom = 1, and verticalAxis.Zoom(verticalZoom, verticalZoom + 110) with verticalZoom = 5. Zoom and pan are then switched off on both axes. The ranges are therefore 1..541 and 5..115 whatever the data is. The comment above those calls already admits the consequence: prediction points at cycle 1000 or 1450 fall outside the visible range. So for any battery whose DefaultBatteryCycles is not 300, the blue dashed line's run towards zero ends off the right edge, and so does its knee whenever DefaultBatteryCycles is above 541. The user cannot pan to reach them either, because panning is disabled.

The same applies to measured data. Each entry becomes a point at (CycleCount, Percentage), and nothing stops a long-lived battery from passing cycle 541. Once it does, the red line leaves the chart. The gray vertical line and the red dot at the last entry leave with it, and those two are the things the chart exists to highlight. A reported percentage above 115 or below 5 would be clipped in the same way on the left axis.

The fix I want keeps the current window as a floor and widens it only when the data needs more room. For the bottom axis, I take the largest X among the measured points, the prediction points, and the marker line's X. The marker is the last list entry and so is already one of the measured points, so including it is redundant but cheap. If that largest value minus the start of 1 fits in 540, the span stays 540. Otherwise it rounds up to a whole multiple of 120, which is the step the axis already uses for its gridlines. The start stays at 1 in every case.

Widening the span with a fixed MajorStep of 120 would crowd the gridlines. At a span of 1560 that means thirteen labelled lines in the same width that shows four or five today. So the step scales as well: 120 multiplied by the ceiling of span / 540. For a span of exactly 540 this is still 120. The hard-coded MajorStep = 120 therefore moves down to where the span is known. Next to the other axis properties it would only be overwritten later.

I considered simply widening the fixed range to something like 1..1561 for everyone. That would squeeze the 300-cycle charts into the left third and change their look for no reason. Driving the range from the plotted points keeps those charts identical and still fits the 1000-cycle prediction. Reading the range from the series' DataPoints, rather than from the BatteryCapacity entries, has two benefits. It covers the hard-coded prediction points at 480 and 1450 as well. And it avoids depending on the declared types of CycleCount and Percentage, since DataPoint.X and Y are doubles.

For the left axis I use only the measured points. The prediction always ends at 0 percent. If it counted, every chart would drop its bottom edge from 5 to 0, and the default look would change. Starting from 5 and 115, any measured Y below the lower bound pushes that bound down to the next multiple of 25 at or below it. Any Y above the upper bound pushes it up to the next multiple of 25 at or above it. The left axis's MajorStep of 25 becomes the same named constant, so the rounding and the gridlines cannot drift apart.

The numbers 540, 120, 110 and 25 turn into private constants on the class. Before, they sat as bare literals in two distant places, and the helpers now need them too. They stay private, so nothing outside the class changes. The public surface is unchanged: the constructor, the PlotArea property, and the static LineGraph method taking a List of BatteryCapacity.

The helpers need Math.Ceiling and Math.Floor, and concatenating the two point lists needs LINQ. So System and System.Linq join the imports, next to the existing System.Collections.Generic.

Here is the first example, in which nothing changes. The entries are (250 cycles, 84%) and (410, 76%) with DefaultBatteryCycles 300. The prediction is (0,100), (300,80), (480,0). The largest X is 480, and 480 − 1 = 479 fits in 540. The span stays 540, the step stays 120, and the range stays 1..541. Both percentages lie inside 5..115, so the left axis stays 5..115. This matches the present output exactly.

The second example is the case that fails today. The entries end at (620, 71%) with DefaultBatteryCycles 1000, so the prediction is (0,100), (1000,60), (1450,0). Today the axis shows 1..541: the last measurement, the marker, the knee and the tail are all hidden. With the new code the largest X is 1450. The span is 1449 rounded up to a multiple of 120, which is 1560, so the range becomes 1..1561. The step becomes 120 × ceil(1560 / 540) = 120 × 3 = 360. Everything except the prediction's starting point at cycle 0 now sits inside horizontally. The very last prediction point at 0 percent remains below the 5 percent edge, as it does for the 300-cycle case today, and I leave that alone deliberately.

Edge cases. A single entry still works. The list must be non-empty, as the LineGraph documentation already says, because the last element is indexed before any of this runs. An entry at cycle 0 cannot pull the largest cycle below 480, because the prediction always ends at 480 or 1450, so the need is never negative. A huge cycle count simply gives a wide span with a proportionally wider step. The lower-bound loop keeps moving the bound as it meets lower values, so whichever point is lowest decides it. The upper bound works the same way.

Because the new ranges are still applied through Zoom before zoom and pan are disabled, the existing comment about keeping the ranges fixed against user input stays true. The comment above the Zoom calls does not: it describes fixed 1..541 and 5..115 windows. I rewrite it to describe the fitted ranges. The file header, which says both axes get fixed ranges, needs the same correction. The LineGraph summary gets a sentence about the ranges so callers know the axes depend on the data.

The order in which series, axes and annotations are added is not touched. Neither are the prediction points. So a test reading series 0 still gets "0,100", "1000,60", "1450,0". A test for the new behaviour should check several things. A 300-cycle list should keep 1..541 with step 120 and 5..115 on the left. A 1000-cycle list should produce 1..1561 with step 360. A measurement at 118 percent should lift the top to 125, and one at 2 percent should drop the bottom to 0.

The BatteryControl view only constructs the graph from its entries and binds to PlotArea. It needs no change, and it now shows the long-lifetime prediction instead of clipping it.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of battery entries into an OxyPlot model with three parts. A red line plots
  * measured percentage against cycle count. A blue dashed prediction line bends at the last entry's
- * DefaultBatteryCycles. A gray vertical line and a red dot mark the last entry. Both axes get
- * fixed ranges and are then locked against zoom and pan.
+ * DefaultBatteryCycles. A gray vertical line and a red dot mark the last entry. Both axes start
+ * from default ranges that widen just enough to fit the plotted data, and are then locked against
+ * zoom and pan.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.Battery.UI
 {
@@ -10,10 +11,24 @@
     using OxyPlot.Annotations;
     using OxyPlot.Axes;
     using OxyPlot.Series;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BatteryHealthGraph
     {
+        /// <summary>
+        /// The narrowest cycle range the bottom axis shows, and the gridline step used at that width.
+        /// </summary>
+        private const double MinimumCycleSpan = 540;
+        private const double CycleStep = 120;
+
+        /// <summary>
+        /// The narrowest percentage range the left axis shows, and the step its bounds round to.
+        /// </summary>
+        private const double MinimumPercentageSpan = 110;
+        private const double PercentageStep = 25;
+
         public PlotModel PlotArea { get; private set; }
 
         /// <summary>
@@ -27,6 +42,8 @@
         /// <summary>
         /// The list must be non-empty, because its last element is indexed directly and an empty
         /// list throws ArgumentOutOfRangeException. Points follow list order, not cycle order.
+        /// The bottom axis shows at least cycles 1..541 and the left axis at least 5..115 percent;
+        /// each widens only as far as the plotted points need.
         /// </summary>
         public static PlotModel LineGraph(List<BatteryCapacity> batteryEntries)
         {
@@ -43,7 +60,6 @@
             horizontalAxis.TickStyle = TickStyle.None;
             horizontalAxis.TicklineColor = OxyColors.LightGray;
             horizontalAxis.AxislineColor = OxyColors.Gray;
-            horizontalAxis.MajorStep = 120;
             horizontalAxis.AxisTickToLabelDistance = 5;
             horizontalAxis.Font = "IXVEVO Simplified";
             horizontalAxis.FontSize = 10.5;
@@ -57,7 +73,7 @@
             verticalAxis.MajorGridlineStyle = LineStyle.Solid;
             verticalAxis.MinorGridlineStyle = LineStyle.None;
             verticalAxis.TickStyle = TickStyle.None;
-            verticalAxis.MajorStep = 25;
+            verticalAxis.MajorStep = PercentageStep;
             verticalAxis.AxisTickToLabelDistance = 8;
             verticalAxis.Font = "IXVEVO Simplified";
             verticalAxis.FontSize = 10.5;
@@ -116,12 +132,21 @@
             batteryHealthMarker.StrokeThickness = 1;
 
             int horizontalZoom = 1;
-            // Fixes the bottom axis to 1..541 and the left axis to 5..115, so prediction points at
-            // cycle 1000 or 1450 fall outside the visible range.
-            horizontalAxis.Zoom(horizontalZoom, horizontalZoom + 540);
+            // The bottom axis starts at cycle 1 and is at least 540 cycles wide. It widens in whole
+            // steps of 120 until every measured point, prediction point and the marker fits, and its
+            // gridline step grows with it, e.g. a prediction ending at 1450 gives 1..1561, step 360.
+            double highestCycle = HighestCycle(batteryHealthLine.Points.Concat(predictionLine.Points), verticalMarkerLine.X);
+            double cycleSpan = CycleSpanFor(horizontalZoom, highestCycle);
+            horizontalAxis.MajorStep = CycleStepFor(cycleSpan);
+            horizontalAxis.Zoom(horizontalZoom, horizontalZoom + cycleSpan);
 
             int verticalZoom = 5;
-            verticalAxis.Zoom(verticalZoom, verticalZoom + 110);
+            // The left axis shows 5..115 unless a measured percentage falls outside it; then that
+            // bound moves out to the next multiple of 25. The prediction's 0 percent end is left out
+            // so it does not lower every chart.
+            double lowestPercentage = LowerPercentageBound(batteryHealthLine.Points, verticalZoom);
+            double highestPercentage = UpperPercentageBound(batteryHealthLine.Points, verticalZoom + MinimumPercentageSpan);
+            verticalAxis.Zoom(lowestPercentage, highestPercentage);
 
             // The prediction series is added first, so OxyPlot draws the measured line over it.
             plotModel.Series.Add(predictionLine);
@@ -140,5 +165,73 @@
 
             return plotModel;
         }
+
+        /// <summary>
+        /// Returns the largest cycle count among the given points and the marker's cycle count.
+        /// </summary>
+        private static double HighestCycle(IEnumerable<DataPoint> points, double markerCycle)
+        {
+            double highest = markerCycle;
+            foreach (DataPoint point in points)
+            {
+                if (point.X > highest)
+                {
+                    highest = point.X;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the width of the bottom axis: 540 when everything fits from the start, otherwise
+        /// the needed width rounded up to a whole number of 120-cycle steps.
+        /// </summary>
+        private static double CycleSpanFor(double start, double highestCycle)
+        {
+            double needed = highestCycle - start;
+            if (needed <= MinimumCycleSpan)
+            {
+                return MinimumCycleSpan;
+            }
+            return Math.Ceiling(needed / CycleStep) * CycleStep;
+        }
+
+        /// <summary>
+        /// Returns the gridline step for a span, 120 at the minimum width and a multiple of it beyond.
+        /// </summary>
+        private static double CycleStepFor(double span)
+        {
+            return CycleStep * Math.Ceiling(span / MinimumCycleSpan);
+        }
+
+        /// <summary>
+        /// Lowers the bound to the next multiple of 25 below any point that lies under it.
+        /// </summary>
+        private static double LowerPercentageBound(IEnumerable<DataPoint> points, double bound)
+        {
+            foreach (DataPoint point in points)
+            {
+                if (point.Y < bound)
+                {
+                    bound = Math.Floor(point.Y / PercentageStep) * PercentageStep;
+                }
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Raises the bound to the next multiple of 25 above any point that lies over it.
+        /// </summary>
+        private static double UpperPercentageBound(IEnumerable<DataPoint> points, double bound)
+        {
+            foreach (DataPoint point in points)
+            {
+                if (point.Y > bound)
+                {
+                    bound = Math.Ceiling(point.Y / PercentageStep) * PercentageStep;
+                }
+            }
+            return bound;
+        }
     }
 }
